Around midnight a log entry can carry a time from one day and a date from the next, or a date that never existed, because the two are not taken from the same moment. Each entry's date and time should agree, so logs sort and read correctly.

Each entry's time attribute is built from `hour`, `minute` and `second`, which all come from `logDate`. The date attribute comes from a separate call to `LogDate()`, which ignores `logDate` and asks the clock again. It does so three times, once each for day, month and year. If midnight falls between those reads, the pieces describe different days.

Take an entry whose `logDate` is 23:59:59 on 31 January 2024, with midnight passing before `LogDate()` runs. Today it is written with time 23:59:59 and date 2-1-2024, almost a full day late. If midnight falls inside `LogDate()` instead, after the day is read but before the month, the result is 2-31-2024, which is not a date at all. With the date derived from `logDate`, both cases give 1-31-2024. The window is probably a little wider than it looks, since `logDate` is most likely captured before the log file is opened, and a slow open would stretch the gap.

I want the month-day-year formatting to live in one place that takes the moment to format. The entry passes its own `logDate`, and the public `LogDate()` passes a single reading of the clock. Merely reading the clock once inside `LogDate()` would cure the impossible date but still leave the entry's time and date free to disagree. Formatting the date inline in the entry would fix that, but it would duplicate the layout. `LogDate()` is public, so it keeps its name, its lack of parameters and its unpadded output, and the new variant can stay private.

The layout of the written line must not move: the same attributes, the same fixed `.000+240` suffix, the same unpadded numbers. A test should pin that 5 March 2024 formats as 3-5-2024, and that the last second of 31 January and of 31 December keep their own day, month and year. Those cases need a fixed moment passed to the private method, probably through reflection, because `LogDate()` itself always follows the real clock.

@@ -101,9 +101,11 @@
             hour = logDate.Hour.ToString();
             minute = logDate.Minute.ToString();
             second = logDate.Second.ToString();
+            // Taken from the same moment as the time, so the two agree when midnight passes.
+            date = LogDate(logDate);
             // The message sits between <![LOG[ and ]LOG]!>, followed by time, date, component,
             // type, thread and file attributes. Thread is always "0" and file is always empty.
-            logFile.WriteLine("<![LOG[" + log + "]LOG]!><time=\"" + hour + ":" + minute + ":" + second + ".000+240\" date=\"" + LogDate() + "\" component=\"" + component + "\" context=\"\" type=\"" + Type.ToString() + "\" thread=\"" + thread + "\" file=\"" + file + "\">");
+            logFile.WriteLine("<![LOG[" + log + "]LOG]!><time=\"" + hour + ":" + minute + ":" + second + ".000+240\" date=\"" + date + "\" component=\"" + component + "\" context=\"\" type=\"" + Type.ToString() + "\" thread=\"" + thread + "\" file=\"" + file + "\">");
 
             // The file is closed before CheckLogfile so it can be moved if it is too large.
             logFile.Close();
@@ -179,13 +181,21 @@
         }
         public static string LogDate()
         {
+            return LogDate(DateTime.Now);
+        }
+        /// <summary>
+        /// Formats the given moment as month-day-year. All three parts come from that one value,
+        /// so they always belong to the same day.
+        /// </summary>
+        private static string LogDate(DateTime moment)
+        {
             string day;
             string month = null;
             string year = null;
 
-            day = System.DateTime.Now.Day.ToString();
-            month = System.DateTime.Now.Month.ToString();
-            year = System.DateTime.Now.Year.ToString();
+            day = moment.Day.ToString();
+            month = moment.Month.ToString();
+            year = moment.Year.ToString();
 
             return month + "-" + day + "-" + year;
         }
